Building the conversion from a .NET object to a data object does not work today. For any meta that has elements, referenced objects or children, the builder throws before it returns a tree. For an empty meta it returns a block that cannot be compiled, and callers have no way to supply its inputs. We want this direction to yield a tree that compiles and runs for all three sections, plus a public way to obtain it as something callable with the object, its meta and the seen-before stack. The existing entry point must keep returning the block. The reverse direction is out of scope.

The job of BuildToLorlavia is to describe, as an expression tree, how a .NET object becomes a CDataObject: create the data object, cast the input, store the elements, store the referenced objects, fill the children, and end on the data object. The outline is right. The pieces it is made of are not, and most of them fail while the tree is still being put together, so nobody ever gets as far as compiling one.

The element store shows the most widespread mistake. It calls Expression.Call with the name SetValue and an array holding int and object. In that overload the array means generic type arguments, not parameter types, so a plain SetValue(int, object) is never matched and the call throws InvalidOperationException. The child section repeats this for ToLorlavia and for Add. The GetValue helper already resolves its method with GetMethod and a signature, which is the form that works, so I add a SetValue helper in the same shape.

The second cause is Expression.ArrayIndex on the meta's Children and Referenced. Both are loops bounded by Count, so they are lists and not arrays, and ArrayIndex accepts only arrays. I want one small helper that emits an array access for a real array and otherwise finds an indexer taking an int. It also has to look through the interfaces of the type, because reflection on an interface does not report members inherited from the interfaces it extends.

The referenced section fails for two further reasons. It reads the property from obj, which is a different node from the converted input and, judging by the error it must give for any named property, one typed as plain object. It also asks ToLorlavia() for the nested conversion method, and that helper returns null. The child loop has its own fault: its break label carries an int while the Goto supplies no value, which the library rejects.

Then there is scope. dataObj and netObj are used by the block but never declared by it, and the childMeta variable node added to the statements is merely an expression sitting in the list. Compiling such a tree fails because the variables are referenced without being defined. Even the empty meta, the one case that builds today, stops there. The block has to declare both variables itself.

Finally, the inputs are private fields, so a caller who receives the block has no way to bind net, meta and seenBefore. I considered making BuildToLorlavia return a lambda, since that still satisfies its return type, but the value would then no longer be an expression of type CDataObject. I prefer to leave that method returning the block and to add BuildToLorlaviaLambda beside it, which wraps the block with the three parameters in that order. The parameter fields must be typed as ParameterExpression for this, which nothing else that uses them as an Expression will notice.

I return a LambdaExpression and not a compiled delegate. The caller can then decide when to compile and whether to keep the result, and the builder takes no position on caching. The slots are laid out for the meta given at build time, so the same meta has to be passed at run time; I say so in the comment on the method.

For children I do not want to repair the index loop. It needs Length or Count, chosen from the declared collection type, plus ArrayIndex, which is wrong for a List. Walking an IEnumerator needs none of that and treats arrays, lists and other enumerable properties alike. It reads the collection property once instead of on every bound check. As foreach does, the enumerator should be disposed in a finally block when it is disposable. The cost is that a collection modified while it is being converted will usually throw, which I accept.

The nested conversion goes through NetMetaObject's ToLorlavia, and both existing call sites pass an object, a NetMetaObject and a Stack of object. I resolve it by that signature and fail with MissingMethodException if it is absent, instead of handing a null MethodInfo on. Whether it is static is still to be checked, so the emitted call handles both forms. Its result is cast to IDataObject, which is what SetReferenced takes. GetToLorlavia becomes the single place that resolves it, and the stub returning null goes.

Appending uses the existing IList.Add helper, with the data object's child list cast to IList. That list is probably an ordinary List, which satisfies the cast, but this should be confirmed. The comment on that helper says ArrayList is its only receiver, so it has to be corrected, as do the comments about the statement order and about paramNet being cast at each property read.

Take a meta with one int property of value 5 whose element type is long. Under the present lines the SetValue lookup throws InvalidOperationException at build time and no tree exists. Under the new lines the property is read from netObj, boxed, changed to a boxed long 5 and stored in slot 0, and the lambda returns that data object.

Take next a child collection holding a, null and b. At present the build throws ArgumentException at the ArrayIndex over the meta's Children. With the new lines MoveNext succeeds three times, the null item is passed over, and the converted a and b are appended in that order to slot 0. If the collection itself is null, the whole walk is skipped and the slot is left as the constructor made it. A null referenced property likewise emits no SetReferenced at run time.

I deliberately leave the element null rule alone: only Boolean elements are guarded, and every other element is converted even when null. Convert.ChangeType accepts null for a reference type such as string but throws for a value type such as long, so a null nullable int mapped to long will fail when the lambda runs. That is a question of what the conversion should mean, separate from getting a valid tree. The seenBefore stack is likewise only passed along, so the handling of cycles stays with the nested ToLorlavia.

Tests should compile the lambda and run it, because a test that only builds the tree would miss undeclared variables. They should pin an empty meta, an element whose type differs from the property, a referenced object both set and null, and children held in an array and in a List, including a null item and a null collection. A meta with two child slots is worth adding, to show that each collection lands in its own slot. One more check should confirm that BuildToLorlavia still returns an expression of type CDataObject.

@@ -35,27 +35,28 @@
         private readonly Expression obj = Expression.Parameter(typeof(object), STR_netObject);
 
         /// <summary>
-        /// Inputs of the ToLorlavia direction: paramMeta is passed to the CDataObject constructor,
-        /// and paramNet is cast to meta.DotNetType wherever a property is read.
-        /// </summary>
-        private readonly Expression paramMeta = Expression.Parameter(typeof(NetMetaObject), STR_meta);
-        private readonly Expression paramNet = Expression.Parameter(typeof(object), STR_net);
+        /// Inputs of the ToLorlavia direction: paramMeta is passed to the CDataObject constructor
+        /// and indexed for the meta of each nested object, and paramNet is cast to meta.DotNetType
+        /// once, into the netObj variable.
+        /// </summary>
+        private readonly ParameterExpression paramMeta = Expression.Parameter(typeof(NetMetaObject), STR_meta);
+        private readonly ParameterExpression paramNet = Expression.Parameter(typeof(object), STR_net);
         /// <summary>
         /// The data-object variable that every generated statement in both directions reads or
         /// writes. It is also the final expression of BuildToLorlavia's block.
         /// </summary>
-        private readonly Expression rule = Expression.Variable(typeof(CDataObject), STR_dataObject);
+        private readonly ParameterExpression rule = Expression.Variable(typeof(CDataObject), STR_dataObject);
         private readonly Expression ruleObjDecl = Expression.Variable(typeof(CDataObject), STR_dataObject);
         /// <summary>
         /// Stack passed unchanged into every nested ToLorlavia call emitted for referenced objects
         /// and children.
         /// </summary>
-        private readonly Expression seenBefore = Expression.Parameter(typeof(Stack<object>), STR_seenBefore);
+        private readonly ParameterExpression seenBefore = Expression.Parameter(typeof(Stack<object>), STR_seenBefore);
         /// <summary>
         /// Statement order for a meta with 2 elements, 1 referenced and 1 child: create dataObj,
-        /// cast net, two element stores, one referenced store, a childMeta variable node, then that
-        /// child's childMeta assignment, i = 0 and the guarded loop. Last comes rule, so the block
-        /// evaluates to the data object.
+        /// cast net into netObj, two element stores, one referenced store, one child block. Last
+        /// comes rule, so the block evaluates to the data object. The block declares dataObj and
+        /// netObj; net, meta and seenBefore stay free until BuildToLorlaviaLambda binds them.
         /// </summary>
         public Expression BuildToLorlavia(NetMetaObject meta)
         {
@@ -69,7 +70,7 @@
 
             //            var netObj = (<class>)net;
             var netObjDecl = Expression.Variable(netObject.Type, STR_netObject);
-            // Element reads below cast paramNet again rather than reading this variable.
+            // Every property read below goes through this variable, so net is cast only once.
             var net_netObj = Expression.Assign(netObjDecl, netObject);
 
             var blockStarements = new List<Expression>();
@@ -79,35 +80,33 @@
             // Loop index i becomes the SetValue slot, so slot numbers follow meta.Elements order.
             for (var i = 0; i < meta.Elements.Count; ++i)
             {
-                ToLorlaviaBuildElementSet(blockStarements, meta, i);
+                ToLorlaviaBuildElementSet(blockStarements, meta, netObjDecl, i);
             }
 
             for (var i = 0; i < meta.Referenced.Count; ++i)
             {
-                ToLorlaviaBuildReferenced(blockStarements, meta, i);
-            }
-
-            // Added at most once, however many children there are, and only when there is at least
-            // one.
-            if (meta.Children.Count > 0)
-            {
-                blockStarements.Add(Expression.Variable(typeof(NetMetaObject), "childMeta"));
+                ToLorlaviaBuildReferenced(blockStarements, meta, netObjDecl, i);
             }
 
             for (var i = 0; i < meta.Children.Count; ++i)
             {
-                ToLorlaviaBuildChild(blockStarements, meta, i);
+                ToLorlaviaBuildChild(blockStarements, meta, netObjDecl, i);
             }
 
             // Expression.Block takes its value from its last expression, so the data object is the
             // block's result.
             blockStarements.Add(rule);
-            return Expression.Block(blockStarements);
-        }
-
-        private MethodInfo ToLorlavia()
-        {
-            return null;
+            return Expression.Block(new[] { rule, netObjDecl }, blockStarements);
+        }
+
+        /// <summary>
+        /// Wraps BuildToLorlavia's block in a lambda taking (net, meta, seenBefore) and returning
+        /// the data object. Pass the same meta at run time as was given here, because the slots are
+        /// laid out for it.
+        /// </summary>
+        public LambdaExpression BuildToLorlaviaLambda(NetMetaObject meta)
+        {
+            return Expression.Lambda(BuildToLorlavia(meta), paramNet, paramMeta, seenBefore);
         }
 
         private MethodInfo ToDotNet()
@@ -138,9 +137,14 @@
             return typeof(CDataObject).GetMethod("GetValue", new Type[] { typeof(int) });
         }
 
-        /// <summary>
-        /// IList.Add is resolved on the interface, so it applies to ArrayList, the only receiver it
-        /// is used with here.
+        private MethodInfo SetValue()
+        {
+            return typeof(CDataObject).GetMethod("SetValue", new Type[] { typeof(int), typeof(object) });
+        }
+
+        /// <summary>
+        /// IList.Add is resolved on the interface, so it applies both to the ArrayList of the
+        /// ToDotNet direction and to a data object's child lists, which are cast to IList first.
         /// </summary>
         private MethodInfo Add()
         {
@@ -148,113 +152,98 @@
         }
 
         /// <summary>
-        /// For child slot index, emits three statements: a childMeta assignment, i = 0, and a loop
-        /// guarded by a null check on the collection. The loop converts each non-null item with
-        /// ToLorlavia and appends the result to dataObj.Children[index].
-        /// </summary>
-        private void ToLorlaviaBuildChild(List<Expression> blockStarements, NetMetaObject meta, int index)
-        {
-            var childMeta = (NetMetaObject)meta.Children[index];
-
-            // Arrays expose Length and other collections expose Count. For example, a List<T>
-            // child is bounded by Count and a T[] child by Length.
-            var lengthProp = childMeta.CollectionType.IsArray ? "Length" : "Count";
-
-            // The collection is read from paramNet cast to the parent type, using the child's Name
-            // as the property name.
-            var collection = Expression.Property(Expression.Convert(paramNet, meta.DotNetType), childMeta.Name);
-            var elementCount = Expression.Property(collection, lengthProp);
-
-            var breakLabel = Expression.Label(typeof(int));
-
-            //            var i = 0;
-            var index_0 = Expression.Variable(typeof(int), "i");
-            // Trace for a collection of 3 items: i takes 0, 1 and 2 with one body each. At i = 3
-            // the check fails and the Goto leaves the loop.
-            var indexInit = Expression.Assign(index_0, Expression.Constant(0));
-
-            //            If(i < <collection>.Length)
-            var breakCheck = Expression.LessThan(index_0, elementCount);
-
-            //            ++i
-            var indexInc = Expression.PreIncrementAssign(index_0);
+        /// For child slot index, emits one block that skips a null collection and otherwise walks
+        /// it in order. Each non-null item is converted with ToLorlavia and the result is appended
+        /// to dataObj.Children[index].
+        /// </summary>
+        private void ToLorlaviaBuildChild(List<Expression> blockStarements, NetMetaObject meta,
+                                          Expression netObj, int index)
+        {
+            var slot = Expression.Constant(index);
+
+            //            var items = (IEnumerable)netObj.<collection>;
+            // Arrays and lists are both walked as IEnumerable, so neither Length nor Count is needed.
+            var items = Expression.Variable(typeof(IEnumerable), "items");
+            var collection = Expression.Property(netObj, meta.Children[index].Name);
+            var itemsInit = Expression.Assign(items, Expression.Convert(collection, typeof(IEnumerable)));
 
             //            var childMeta = (NetMetaObject)meta.Children[index];
-            var cast = Expression.Convert(Expression.ArrayIndex(Expression.Property(metaRef, "Children"),
-                                                                    Expression.Constant(index)),
-                                          typeof(NetMetaObject));
-
-            // meta.Children[index] is evaluated at run time through metaRef, not embedded as a
-            // constant. The same cast expression is reused as the meta argument of each item's
-            // ToLorlavia call.
-            var newVariable = Expression.Assign(Expression.Variable(typeof(NetMetaObject), "childMeta"), cast);
-            blockStarements.Add(newVariable);
-            var loopvar = Expression.Variable(childMeta.DotNetType, "child");
-            var arrayIndexExpression = Expression.ArrayIndex(collection, index_0);
-            var assignmentExpression = Expression.Assign(loopvar, arrayIndexExpression);
-            var childValue = Expression.Call(loopvar, "ToLorlavia",
-                                            new Type[] { typeof(object), typeof(NetMetaObject), typeof(Stack<object>) }, loopvar, cast, seenBefore);
-
-            //            <dataObj>.Children[index].Add(ToLorlavia(child));
-            var nullExp = Expression.NotEqual(loopvar, Expression.Constant(null));
-            var childList = Expression.Call(Expression.ArrayIndex(Expression.Property(rule, "Children"), Expression.Constant(index)), "Add", new Type[] { typeof(object) }, childValue);
+            // Evaluated at run time through paramMeta, not embedded as a constant.
+            var childMeta = Expression.Variable(typeof(NetMetaObject), "childMeta");
+            var childMetaInit = Expression.Assign(childMeta,
+                                                  Expression.Convert(BuildIndex(Expression.Property(paramMeta, "Children"), slot),
+                                                                     typeof(NetMetaObject)));
+
+            //            var enumerator = items.GetEnumerator();
+            var enumerator = Expression.Variable(typeof(IEnumerator), "enumerator");
+            var enumeratorInit = Expression.Assign(enumerator, Expression.Call(items, "GetEnumerator", new Type[] { }));
+
+            //            child = enumerator.Current;
+            var child = Expression.Variable(typeof(object), "child");
+            var childInit = Expression.Assign(child, Expression.Property(enumerator, "Current"));
+
+            //            ((IList)<dataObj>.Children[index]).Add(ToLorlavia(child));
+            var childList = Expression.Convert(BuildIndex(Expression.Property(rule, "Children"), slot), typeof(IList));
+            var addChild = Expression.Call(childList, Add(), BuildToLorlaviaCall(child, childMeta));
 
             //            loopExpression
             //            {
-            //                If(!(i < <collection>.Length))
-            //                {
-            //                   Goto(break)
-            //                }
-            //                child = <collection[i]>;
+            //                if(!enumerator.MoveNext())
+            //                   break;
+            //                child = enumerator.Current;
             //                if(child != null)
-            //                   <dataObj>.Children[index].Add(ToLorlavia(child))
-            //                ++i
+            //                   ((IList)<dataObj>.Children[index]).Add(ToLorlavia(child))
             //            }
-            var ifExpression = Expression.IfThen(nullExp, childList);
-            var loopExpression = Expression.Loop(Expression.Block(Expression.IfThen(Expression.Not(breakCheck),
-                                                                                    Expression.Goto(breakLabel)),
-                                                                 assignmentExpression,
-                                                                 ifExpression,
-                                                                 indexInc), breakLabel);
-
-            //             if(<collection> != null)
+            var breakLabel = Expression.Label();
+            var moveNext = Expression.Call(enumerator, "MoveNext", new Type[] { });
+            var loopExpression = Expression.Loop(Expression.Block(new[] { child },
+                                                                  Expression.IfThen(Expression.Not(moveNext),
+                                                                                    Expression.Break(breakLabel)),
+                                                                  childInit,
+                                                                  Expression.IfThen(Expression.NotEqual(child, nullExpr),
+                                                                                    addChild)), breakLabel);
+
+            // Same clean-up as foreach: the enumerator is disposed if it is disposable.
+            var disposable = Expression.TypeAs(enumerator, typeof(IDisposable));
+            var dispose = Expression.IfThen(Expression.NotEqual(disposable, nullExpr),
+                                            Expression.Call(disposable, "Dispose", new Type[] { }));
+            var walk = Expression.Block(new[] { childMeta, enumerator },
+                                        childMetaInit,
+                                        enumeratorInit,
+                                        Expression.TryFinally(loopExpression, dispose));
+
+            //             if(items != null)
             //             {
             //                 loop...
             //             }
-            var ifCollectionNotNull = Expression.IfThen(Expression.NotEqual(collection, nullExpr), loopExpression);
-
-
-            // The counter reset comes before the null-guarded loop, so i starts at 0 even when the
-            // collection turns out to be null.
-            blockStarements.Add(indexInit);
-            blockStarements.Add(ifCollectionNotNull);
-        }
-
-
-        /// <summary>
-        /// Emits if (obj.&lt;prop&gt; != null) dataObj.SetReferenced(ToLorlavia(prop,
+            blockStarements.Add(Expression.Block(new[] { items },
+                                                 itemsInit,
+                                                 Expression.IfThen(Expression.NotEqual(items, nullExpr), walk)));
+        }
+
+
+        /// <summary>
+        /// Emits if (netObj.&lt;prop&gt; != null) dataObj.SetReferenced(ToLorlavia(prop,
         /// meta.Referenced[i], seenBefore), i). The referenced slot number equals the position in
         /// meta.Referenced.
         /// </summary>
         private void ToLorlaviaBuildReferenced(List<Expression> blockStarements, NetMetaObject meta,
-                                                  int referencedIndex)
-        {
-            var referenced = (NetMetaObject)meta.Referenced[referencedIndex];
-
-            //var childMeta = meta.Referenced[referencedIndex];
-            var cast = Expression.Convert(Expression.ArrayIndex(Expression.Property(metaRef, "Referenced"),
-                                                                Expression.Constant(referencedIndex)),
-                                          typeof(NetMetaObject));
-
-            //var obj = <class>.<prop>;
-            var prop = Expression.Property(obj, referenced.Name);
-
-            //if(obj != null)
+                                                  Expression netObj, int referencedIndex)
+        {
+            var slot = Expression.Constant(referencedIndex);
+
+            //(NetMetaObject)meta.Referenced[referencedIndex]
+            var referencedMeta = Expression.Convert(BuildIndex(Expression.Property(paramMeta, "Referenced"), slot),
+                                                    typeof(NetMetaObject));
+
+            //(object)netObj.<prop>
+            var prop = Expression.Convert(Expression.Property(netObj, meta.Referenced[referencedIndex].Name),
+                                          typeof(object));
+
+            //if(netObj.<prop> != null)
             var nullCheck = Expression.NotEqual(prop, nullExpr);
 
-            var referencedDataObject = Expression.Call(cast, ToLorlavia(), prop, cast, seenBefore);
-            var setReferenced = Expression.Call(rule, SetReferenced(), referencedDataObject,
-                                                Expression.Constant(referencedIndex));
+            var setReferenced = Expression.Call(rule, SetReferenced(), BuildToLorlaviaCall(prop, referencedMeta), slot);
             var ifStatement = Expression.IfThen(nullCheck, setReferenced);
 
             blockStarements.Add(ifStatement);
@@ -265,16 +254,15 @@
         /// Convert.ChangeType and stores it with SetValue(index, value). For example, an int
         /// property holding 5 with element.Type long stores a boxed long 5.
         /// </summary>
-        private void ToLorlaviaBuildElementSet(List<Expression> blockStatements, NetMetaObject meta, int index)
+        private void ToLorlaviaBuildElementSet(List<Expression> blockStatements, NetMetaObject meta,
+                                               Expression netObj, int index)
         {
             var element = meta.Elements[index];
-            var objProp = Expression.Property(Expression.Convert(paramNet, meta.DotNetType), element.Name);
+            var objProp = Expression.Convert(Expression.Property(netObj, element.Name), typeof(object));
             var changeType =
-                Expression.Call(ChangeType(), Expression.Convert(objProp, typeof(object)), Expression.Constant(element.Type, typeof(Type)));
-            var setValue = Expression.Call(rule, "SetValue", new Type[] { typeof(int), typeof(object) },
-                                           Expression.Constant(index), changeType);
-            var checkForNull = Expression.IfThen(Expression.NotEqual(Expression.Convert(objProp, typeof(object)),
-                                                                     nullExpr), setValue);
+                Expression.Call(ChangeType(), objProp, Expression.Constant(element.Type, typeof(Type)));
+            Expression setValue = Expression.Call(rule, SetValue(), Expression.Constant(index), changeType);
+            var checkForNull = Expression.IfThen(Expression.NotEqual(objProp, nullExpr), setValue);
 
             // Only Boolean elements get the null guard; every other element is stored even when the
             // property is null.
@@ -549,12 +537,55 @@
         }
 
         /// <summary>
-        /// Resolves NetMetaObject's public ToLorlavia method by name, with the same single-overload
-        /// requirement as GetToDotNet.
-        /// </summary>
-        private static MethodInfo GetToLorlavia(Expression expr)
-        {
-            return typeof(NetMetaObject).GetMethod("ToLorlavia");
+        /// Resolves NetMetaObject's public ToLorlavia method by name and signature: the object, its
+        /// meta and the seen-before stack. Throws MissingMethodException when there is none.
+        /// </summary>
+        private static MethodInfo GetToLorlavia()
+        {
+            return typeof(NetMetaObject).GetMethod("ToLorlavia", new Type[] { typeof(object), typeof(NetMetaObject), typeof(Stack<object>) })
+                   ?? throw new MissingMethodException(nameof(NetMetaObject), "ToLorlavia");
+        }
+
+        /// <summary>
+        /// Emits (IDataObject)ToLorlavia(value, childMeta, seenBefore). If the method is not static
+        /// it is called on childMeta.
+        /// </summary>
+        private Expression BuildToLorlaviaCall(Expression value, Expression childMeta)
+        {
+            var toLorlavia = GetToLorlavia();
+            var call = Expression.Call(toLorlavia.IsStatic ? null : childMeta, toLorlavia, value, childMeta, seenBefore);
+            return Expression.Convert(call, typeof(IDataObject));
+        }
+
+        /// <summary>
+        /// Emits list[index] for an array or for any type with an indexer taking an int.
+        /// Expression.ArrayIndex alone accepts only arrays.
+        /// </summary>
+        private static Expression BuildIndex(Expression list, Expression index)
+        {
+            if (list.Type.IsArray)
+            {
+                return Expression.ArrayIndex(list, index);
+            }
+
+            // An interface type does not report members of the interfaces it extends, so those are
+            // searched as well.
+            var types = new List<Type> { list.Type };
+            types.AddRange(list.Type.GetInterfaces());
+
+            foreach (var type in types)
+            {
+                foreach (var property in type.GetProperties())
+                {
+                    var parameters = property.GetIndexParameters();
+                    if (parameters.Length == 1 && parameters[0].ParameterType == typeof(int))
+                    {
+                        return Expression.Property(list, property, index);
+                    }
+                }
+            }
+
+            throw new ArgumentException(list.Type + " has no indexer taking an int.", nameof(list));
         }
 
         /// <summary>
